Add-in assemblies can only be loaded through the file dialog, one file per pass, because the tree does not accept files dragged in from the file manager. Anyone setting up several add-ins repeats the same dialog over and over.

It should be possible to drop one or more .dll or .exe files on the add-in tree and have each loaded as if it had been picked in the dialog. Files of other types and assemblies already loaded should be ignored. If some files fail, the rest should still load, and a single message should name each failure. The existing add command must behave as before.

The only way I see to bring a new assembly file into this control is On_AddNET_CodeItem. It shows an OpenFileDialog, takes ofd.FileName, trims it and gives that one path to the collection. Multiselect is not set there, so one pass through the dialog yields one assembly at most. The tree view's setup wires AfterSelect and MouseDown but nothing for dragging, and AllowDrop is left at its default of false, so Windows shows the no-drop cursor over the tree.

I could turn on Multiselect instead, which is a smaller change. But On_AddNET_CodeItem returns a single bool, and a selection of three files with one failure has no honest answer in that form. Two forms in the program call this method, so I prefer to leave its contract alone. Dropping files fits a tree of assemblies well, and it has no return value to reinterpret.

The part of On_AddNET_CodeItem worth sharing is the middle: create C_Interpreter_LinkErrors, call Add, take the first link error if the result is null, otherwise call AddAddIn. I move that into LoadAssembly, which returns a bool and passes the error text out. The dialog path still shows the same text under the same caption, still returns false on failure, and still calls UpdateMenu and returns true on success. The order of adding to the collection first and to the tree second is kept, so the two cannot drift apart.

LoadAssembly leaves the message box to its callers because they need different things. The dialog reports one file the user has just picked, so the bare error is enough. A drop may hold ten files, and ten boxes in a row would be worse than the problem I am solving. AddDroppedAssemblies therefore collects the failures, puts the file name in front of each one and shows them together at the end. It calls UpdateMenu once for the whole batch, before the box appears, so the host's commands are already right while the user reads.

Which files count is decided in GetDroppedAssemblies, and both drag handlers use it, so the cursor and the drop cannot disagree. It keeps .dll and .exe, compared without regard to case, since those are the usual forms of a managed assembly. The dialog takes its filter from the resource IDS_LOAD_ASSEMBLY_FILTER, and it still has to be checked that this offers the same two extensions. I do not want to parse a localised filter string to find out at run time.

The same method leaves out paths for which the collection's AssemblyExists is true. Dropping a folder's worth of files again after adding one new assembly is a natural thing to do, and the old ones should not produce complaints or second roots. The dialog path does not get this check, because there the answer to a duplicate belongs to Add and must stay as it is today. AssemblyExists probably compares full paths; whether it treats upper and lower case as equal is worth confirming.

A drop can also arrive before a collection has been assigned. Both forms set NET_AddIns on the control, but between construction and that assignment m_NET_AddIns is null. GetDroppedAssemblies asks NET_AddInsSet first and returns an empty list, so the drag is simply refused. Data that carries no files, such as dragged text, makes GetData return null for FileDrop and ends the same way.

The timing of the load needs some care. While a DragDrop handler runs, the source application is still waiting for the drag to finish, so a message box opened inside it would freeze the file manager until the user dismisses it. I read the file names in the handler, while the data object is certainly valid, and hand the loading to BeginInvoke. The message box also gets the control as its owner, because the file manager is probably still the active window at that moment and the box should not end up detached from our form.

As an example, take a drag of C:\AddIns\Trend.DLL together with C:\AddIns\notes.txt, with neither loaded. Under the present lines the tree refuses it and nothing happens. Under the new ones the list holds one entry, Trend.DLL, so DragEnter sets the Copy effect, and the drop calls LoadAssembly once. The text file is passed over without a message. If only notes.txt is dragged, the list is empty and the effect is None, which looks just like today.

For a second example, take Good.dll and Broken.dll, where Add returns null for the latter and its first link error reads "no entry". Good.dll becomes a root in the tree, and one box says "Broken.dll: no entry". Picking Broken.dll in the dialog shows "no entry" alone, both now and afterwards, and the method returns false in both cases.

On_AddNET_CodeItem carries a FullTrust demand. I put the same demand on LoadAssembly, since that is where both routes meet and the deferred call does not pass through the dialog method at all. The demand on the public method stays where it is.

Tests should pin down the selection of files: mixed extensions, upper-case extensions, an already loaded path, a missing collection and data without files. A second group should cover a batch with one failure in the middle, checking that the files after it still load and that only one message appears. For the dialog route, the return values and the unprefixed error text are what must not move. The drag itself, with the file manager staying responsive behind an open message, is best tried by hand in both forms.

@@ -4,12 +4,15 @@
  * object, with optional child groups for indicators, signals and functions. The collection must be
  * assigned through NET_AddIns before adding, deleting or pasting. Every change to the tree or the
  * clipboard ends in UpdateMenu, which pushes the enabled states to the host's cut/copy/paste
- * interface. The context menu works out its own enabled states when it opens.
+ * interface. The context menu works out its own enabled states when it opens. Assembly files can
+ * also be dropped on the tree; a drop is refused while no collection is assigned.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 
@@ -153,6 +156,60 @@
 				return 0;
 			}
 		}
+		// load an assembly into the collection and, once that accepted it, into the tree
+		[PermissionSet(SecurityAction.Demand,Name="FullTrust")]
+		private bool LoadAssembly(String rAssemblyName_,out String rErrorText_)
+		{
+			rErrorText_ = null;
+			C_Interpreter_LinkErrors linkErrors_ = new C_Interpreter_LinkErrors();
+			// On failure the collection returns null and fills linkErrors_; the first recorded
+			// error is handed to the caller.
+			C_NET_AddIn pNET_AddIn = m_NET_AddIns.Add(rAssemblyName_,linkErrors_);
+			if(pNET_AddIn == null)
+			{
+				rErrorText_ = linkErrors_.GetLinkErrorList()[0].ToString();
+				return false;
+			}
+			AddAddIn(pNET_AddIn);
+			return true;
+		}
+		// get the dragged files that are assemblies and not loaded yet
+		private List<String> GetDroppedAssemblies(IDataObject rData_)
+		{
+			List<String> assemblyNames = new List<String>();
+			String[] files = rData_.GetData(DataFormats.FileDrop) as String[];
+			if(!NET_AddInsSet || files == null)
+			{
+				return assemblyNames;
+			}
+			foreach(String file in files)
+			{
+				String extension = Path.GetExtension(file).ToLowerInvariant();
+				if((extension == ".dll" || extension == ".exe") && !m_NET_AddIns.AssemblyExists(file))
+				{
+					assemblyNames.Add(file);
+				}
+			}
+			return assemblyNames;
+		}
+		// load the dropped assemblies; all failures are shown in one message
+		private void AddDroppedAssemblies(List<String> rAssemblyNames_)
+		{
+			List<String> errors = new List<String>();
+			foreach(String assemblyName in rAssemblyNames_)
+			{
+				String errorText;
+				if(!LoadAssembly(assemblyName,out errorText))
+				{
+					errors.Add(Path.GetFileName(assemblyName)+": "+errorText);
+				}
+			}
+			UpdateMenu();
+			if(errors.Count>0)
+			{
+				MessageBox.Show(this,String.Join(Environment.NewLine,errors.ToArray()),C_RM.GetString("IDS_EUSDONI"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
 		// on add NET_Code item
 		[PermissionSet(SecurityAction.Demand,Name="FullTrust")]
 		public bool On_AddNET_CodeItem()
@@ -164,18 +221,12 @@
 			if(ofd.ShowDialog()==DialogResult.OK)
 			{
 				String assemblyName = ofd.FileName.Trim();
-        C_Interpreter_LinkErrors linkErrors_ = new C_Interpreter_LinkErrors();
-        // On failure the collection returns null and fills linkErrors_; the first recorded error
-        // is shown to the user.
-        C_NET_AddIn pNET_AddIn = m_NET_AddIns.Add(assemblyName,linkErrors_);
-        if(pNET_AddIn == null)
-				{
-          MessageBox.Show(linkErrors_.GetLinkErrorList()[0].ToString(),C_RM.GetString("IDS_EUSDONI"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				String errorText;
+				if(!LoadAssembly(assemblyName,out errorText))
+				{
+					MessageBox.Show(errorText,C_RM.GetString("IDS_EUSDONI"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 					return false;
 				}
-				// The tree is only extended after the collection accepted the assembly, so the
-				// tree and the collection stay matched.
-				AddAddIn(pNET_AddIn);	
         UpdateMenu();
 				return true;
 			}
@@ -241,6 +292,19 @@
 		private void On_NET_AddInsTreeViewAfterSelect(object sender, TreeViewEventArgs e)
 		{
 			UpdateMenu();
+		}
+		// Net AddIns tree view drag enter
+		private void On_NET_AddInsTreeViewDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedAssemblies(e.Data).Count>0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		// Net AddIns tree view drag drop
+		private void On_NET_AddInsTreeViewDragDrop(object sender, DragEventArgs e)
+		{
+			// Loading waits until the drop has ended, because a message box shown in here would
+			// block the application the files are dragged from.
+			List<String> assemblyNames = GetDroppedAssemblies(e.Data);
+			BeginInvoke(new MethodInvoker(delegate { AddDroppedAssemblies(assemblyNames); }));
 		}
 		// On Delate Menu Item click
 		public void On_DeleteMenuItemClick(object sender, System.EventArgs e)
@@ -392,6 +456,7 @@
             // 
             // m_NET_AddInsTreeView
             // 
+            this.m_NET_AddInsTreeView.AllowDrop = true;
             this.m_NET_AddInsTreeView.ContextMenuStrip = this.m_ContextMenuStrip;
             this.m_NET_AddInsTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_NET_AddInsTreeView.HideSelection = false;
@@ -400,6 +465,8 @@
             this.m_NET_AddInsTreeView.Size = new System.Drawing.Size(409, 202);
             this.m_NET_AddInsTreeView.TabIndex = 0;
             this.m_NET_AddInsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.On_NET_AddInsTreeViewAfterSelect);
+            this.m_NET_AddInsTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.On_NET_AddInsTreeViewDragDrop);
+            this.m_NET_AddInsTreeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.On_NET_AddInsTreeViewDragEnter);
             this.m_NET_AddInsTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.On_NET_AddInsTreeViewMouseDown);
             // 
             // m_ContextMenuStrip
